Code that waits on a native message popup can hang forever or miss a failure. If the native side sends a creation result that cannot be read, or reports failure without error details, the wait never ends. The same problems in a dismissal look like a normal dismissal. If sending the create request throws, the wait keeps polling and the registered callbacks are never released. Every such failure should end the wait. Failures reported after creation should surface from CheckForException, as InvalidOperationException with a clear message when there is no native error. Errors the native side describes, and exceptions from CreatePopup, must stay as they are.

The wait in MessagePopup ends on one of two conditions: popupDismissed becomes true, or popupError becomes non-null. Everything that can go wrong therefore has to end up in one of those two fields, or the coroutine yields null every frame with no way out. Reading the callbacks and the constructor with that in mind, I find several paths where something fails and neither field records it.

The worst one is the creation result. CreatePopupResultCallback parses arg inside a using block on its own handle. If the parser throws, the handle is disposed on the way out, popupError is still null and popupDismissed is still false. The callback that could have reported the creation failure is now gone, and if the popup was never created no dismissal is likely to follow. Whoever yields on UnityCoroutine waits indefinitely.

The second path is quieter. When the status is 0, the code casts callbackResult.v to NativeInteropError and assigns it. A cast of null succeeds, so a failure with no details assigns null to popupError, which is exactly the value that means nothing is wrong. The native side has said the popup failed, and this object carries on as though it had not.

In OnDismissCallback the same two faults have a different symptom, because popupDismissed is set to true before the parsing starts. The wait ends, but CheckForException finds popupError null and returns normally. A failed or unreadable dismissal is then indistinguishable from a user closing the popup, which is arguably harder to diagnose than a hang.

The constructor has its own gap. It starts the coroutine, registers two callbacks and then calls CreatePopupInternal. If the second registration or that call throws, the caller of the constructor receives an exception and no object. Nobody can call Dispose on it, so the registered ids stay behind, and the coroutine that is already running keeps polling two fields that will never change.

The root cause of the callback faults is that the only place to keep a failure is a field of type NativeInteropError. A parsing exception or a missing error object does not fit in it. I could try to build a NativeInteropError locally, but nothing here constructs one, and inventing a code for it would blur what the native side really said. Storing an Exception instead covers every case. A described native error is wrapped in NativeInteropErrorException as today, only at the moment it is recorded rather than when CheckForException runs.

For failures without a native error I choose InvalidOperationException. It is a standard type, it takes an inner exception, and it keeps NativeInteropErrorException for errors the native side actually described. The message says whether creation or dismissal was involved, and for an unreadable result it includes the received text, since that text is the first thing anyone needs when the two sides disagree about the format.

Both callbacks do the same reading, so I put it in one private method, RecordFailureFromResult, which takes the text and a word for the kind of result. Keeping two copies of a longer block would invite them to drift apart. The cast belongs inside the guarded part as well, because a v of an unexpected type raises InvalidCastException, and that is just as much an unreadable result as broken JSON.

After recording an unreadable result I let the exception continue to whatever invoked the callback. Today it propagates, and the dispatcher probably has its own way of handling it, so swallowing it would alter behaviour nobody asked to change. It also means the success acknowledgement is still skipped for a message that could not be understood. When the native side reports a failure that can be read, with or without details, the acknowledgement goes out with the same text as now.

Take a creation result of {"s":0,"v":null}, assuming the parser turns that into a null v. Under the present lines popupError is assigned null, the acknowledgement is sent, and the loop condition stays true unless a dismissal arrives. With the new behaviour the loop ends, and CheckForException throws InvalidOperationException saying that the native side reported a failed popup creation without giving an error.

Now take a dismissal whose text is cut off, such as {"s":. Supposing the parser rejects it, the present code has already set popupDismissed, so the wait finishes and CheckForException says nothing. Afterwards the wait still finishes, but CheckForException throws with the message that the popup dismissal result was unreadable, followed by the text itself and with the parser's exception as the inner one. A result with status 1 records nothing in either version.

In the constructor I considered starting the coroutine last, so that a failed request would leave nothing running. That would alter the order when the native side answers during the call, and it would open a new gap if starting the coroutine failed after the popup was requested. I prefer to keep the order and clean up on failure: record the exception so the loop ends, dispose whichever handles were obtained, and rethrow the same exception. The handles need null checks because the first registration may be the one that throws.

Some consequences deserve a mention. An unreadable creation result ends the wait even though the popup may actually be on screen, but without a trustworthy answer I cannot assume a dismissal will follow. If both callbacks report a failure, the later one still replaces the earlier, as it does now. Calling CheckForException twice throws the same exception instance rather than a fresh wrapper, which should not matter to anyone. The program builds the factory from para.createMessagePopupCallbackId and holds it as an IMessagePopupFactory, and that keeps working because no public signature changes.

Tests should drive both callbacks with four kinds of text: success, failure with an error, failure without one, and something unparsable. Each should pin that the wait ends when it should, which exception type CheckForException throws, and whether the acknowledgement was sent. A further test should make the create call throw and assert that the caller gets that very exception, both callback ids are released and the coroutine finishes. It still has to be checked how the callback manager treats a late native call to a released id, though an ordinary Dispose already raises the same question.

@@ -3,7 +3,8 @@
  * popup" callback found by id. Each MessagePopup starts a polling coroutine, registers two Unity
  * callbacks and sends their ids with the popup text as JSON. The native side then reports the
  * creation result and the dismissal through those callbacks. Each callback records dismissal or an
- * error, which ends the coroutine; CheckForException then rethrows any recorded error.
+ * error, which ends the coroutine; CheckForException then throws any recorded error. A result that
+ * cannot be read, or a failure reported without details, is recorded as an error as well.
  */
 using System;
 using LitJson;
@@ -45,7 +46,11 @@
     {
         private bool popupDismissed = false;
 
-        private NativeInteropError popupError = null;
+        /// <summary>
+        /// What CheckForException throws. It is an Exception rather than a NativeInteropError so
+        /// that failures the native side did not describe can be kept here too.
+        /// </summary>
+        private Exception popupFailure = null;
 
         private ImprovedCoroutine waitForPopupDoneCoroutine;
 
@@ -55,15 +60,33 @@
         public MessagePopup(NativeInteropMessagePopupFactory messagePopupFactory, CoroutineManager coroutineManager, string title, string text, string buttonText)
         {
             // The wait coroutine polls each frame until OnDismissCallback or
-            // CreatePopupResultCallback sets a flag or an error.
+            // CreatePopupResultCallback sets a flag or an error, or the request below fails.
             waitForPopupDoneCoroutine = coroutineManager.StartImprovedCoroutine(this.WaitForPopupDoneEnumerator());
 
-            onDismissCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(OnDismissCallback);
-            createPopupResultCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(CreatePopupResultCallback);
-
-            // Once this returns, the popup's outcome arrives only through the two registered
-            // callbacks, routed by the ids passed here.
-            messagePopupFactory.CreatePopupInternal(title, text, buttonText, onDismissCallbackHandle.Id, createPopupResultCallbackHandle.Id);
+            try
+            {
+                onDismissCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(OnDismissCallback);
+                createPopupResultCallbackHandle = NativeInteropUnityCallbackManager.RegisterCallback(CreatePopupResultCallback);
+
+                // Once this returns, the popup's outcome arrives only through the two registered
+                // callbacks, routed by the ids passed here.
+                messagePopupFactory.CreatePopupInternal(title, text, buttonText, onDismissCallbackHandle.Id, createPopupResultCallbackHandle.Id);
+            }
+            catch (Exception e)
+            {
+                // The caller never receives this object and so cannot dispose it. Recording the
+                // failure ends the wait coroutine, which is already running.
+                popupFailure = e;
+
+                // Either handle is null if its registration was not reached or failed.
+                if (onDismissCallbackHandle != null)
+                    onDismissCallbackHandle.Dispose();
+
+                if (createPopupResultCallbackHandle != null)
+                    createPopupResultCallbackHandle.Dispose();
+
+                throw;
+            }
         }
 
         public Coroutine UnityCoroutine
@@ -75,13 +98,15 @@
         }
 
         /// <summary>
-        /// Meaningful only after UnityCoroutine has finished; before that, popupError may still be
-        /// null even if the popup fails later.
+        /// Meaningful only after UnityCoroutine has finished; before that, popupFailure may still
+        /// be null even if the popup fails later. Throws NativeInteropErrorException for an error
+        /// the native side described, and InvalidOperationException for a failure without details
+        /// or a result that could not be read.
         /// </summary>
         public void CheckForException()
         {
-            if (popupError != null)
-                throw new NativeInteropErrorException(popupError);
+            if (popupFailure != null)
+                throw popupFailure;
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
         private IEnumerator WaitForPopupDoneEnumerator()
         {
             // A creation error also ends the wait, without any dismissal having happened.
-            while (!popupDismissed && popupError == null)
+            while (!popupDismissed && popupFailure == null)
             {
                 yield return null;
             }
@@ -112,14 +137,7 @@
             {
                 popupDismissed = true;
 
-                NativeInteropCallbackResult callbackResult = NativeInteropCallbackResultJsonParser.ParseNativeInteropCallbackResult<System.Object >(arg);
-
-                // Status 0 means failure, and v then holds a NativeInteropError; any other status
-                // counts as a plain dismissal and v is ignored.
-                if (callbackResult.s == 0)
-                {
-                    popupError = (NativeInteropError) callbackResult.v;
-                }
+                RecordFailureFromResult(arg, "dismissal");
 
                 // Acknowledges the native side with a success status and an empty value, in the
                 // same {"s","v"} shape as the incoming result.
@@ -131,14 +149,39 @@
         {
             using (createPopupResultCallbackHandle)
             {
+                RecordFailureFromResult(arg, "creation");
+
+                resultCallback.Call("{\"s\":1,\"v\":{}}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a result sent by the native side and records the failure it reports, if any. A
+        /// result that cannot be read is recorded too, and its exception still leaves this method,
+        /// so the calling callback does not acknowledge it as a success.
+        /// </summary>
+        private void RecordFailureFromResult(string arg, string resultName)
+        {
+            try
+            {
                 NativeInteropCallbackResult callbackResult = NativeInteropCallbackResultJsonParser.ParseNativeInteropCallbackResult<System.Object>(arg);
 
+                // Status 0 means failure, and v should then hold a NativeInteropError; any other
+                // status counts as success and v is ignored.
                 if (callbackResult.s == 0)
                 {
-                    popupError = (NativeInteropError) callbackResult.v;
+                    NativeInteropError error = (NativeInteropError) callbackResult.v;
+
+                    if (error != null)
+                        popupFailure = new NativeInteropErrorException(error);
+                    else
+                        popupFailure = new InvalidOperationException("The native side reported a failed popup " + resultName + " without giving an error.");
                 }
-
-                resultCallback.Call("{\"s\":1,\"v\":{}}");
+            }
+            catch (Exception e)
+            {
+                popupFailure = new InvalidOperationException("The native side sent an unreadable popup " + resultName + " result: " + arg, e);
+                throw;
             }
         }
     }
